PullManifest spells out the 262144-byte part size as a bare literal four times, across PartCount and GetPartLength. If one copy is changed without the others, the part count and part lengths disagree and pulls break. The size should be defined once, with no change in behaviour.

PartCount takes the ceiling of Length divided by the part size, written as Length / 262144L plus one when Length % 262144L is non-zero. GetPartLength returns Math.Min(262144L, Length - index * 262144L). These four literals must always agree. The receiver probably relies on the pair holding together: it compares NextPart with PartCount and each incoming chunk's length with GetPartLength. Any drift between the copies would reject valid parts or accept short ones. Nothing in the code links the literals, so a reader has to check by eye that they match.

I will add one private constant, PartSize, at the top of the record and use it in all four places. I keep it private. Making it public would add API surface for no current caller, and the comment at the top of the file already states the number for readers. A const in a record is not a positional member, so it has no effect on equality or on what gets serialized. PartCount keeps its JsonIgnore, so the manifest's stored shape stays the same. I also keep the division-plus-remainder form rather than the shorter (Length + PartSize - 1) / PartSize, because the shorter form overflows when Length is close to long.MaxValue. The argument check in GetPartLength stays as it is, and its Math.Min call fits on one line once the literal is gone.

The results are the same as today. A length of 600000 gives PartCount 2 + 1 = 3, and GetPartLength(2) gives min(262144, 600000 - 524288) = 75712, both before and after. A length of exactly 262144 gives one part of 262144 bytes. A length of 0 gives 0 parts, so GetPartLength(0) still throws ArgumentOutOfRangeException. The doc comments on PartCount and GetPartLength quote 600000, 524288 and 75712, and they stay correct.

The existing test already pins 3 parts, 262144 for index 1 and 75712 for index 2. An extra case with an exact multiple, such as 524288 bytes giving 2 parts with the last one full, would pin down the zero-remainder branch.

@@ -184,6 +184,11 @@
 /// </summary>
 public sealed record PullManifest
 {
+    /// <summary>
+    /// Every part except possibly the last holds exactly this many bytes.
+    /// </summary>
+    private const long PartSize = 262144L;
+
     public PullManifest(string id, long length, string sha256)
     {
         if (length < 0) throw new PullLimitException("Pull content length cannot be negative.");
@@ -205,8 +210,8 @@
     /// length gives 0 parts.
     /// </summary>
     [JsonIgnore]
-    public long PartCount => Length / 262144L +
-        (Length % 262144L == 0 ? 0 : 1);
+    public long PartCount => Length / PartSize +
+        (Length % PartSize == 0 ? 0 : 1);
 
     /// <summary>
     /// Only the last part can be short: for 600000 bytes, index 2 gets 600000 - 524288 = 75712.
@@ -215,9 +220,7 @@
     {
         if (index < 0 || index >= PartCount)
             throw new ArgumentOutOfRangeException(nameof(index));
-        return (int)Math.Min(
-            262144L,
-            Length - index * 262144L);
+        return (int)Math.Min(PartSize, Length - index * PartSize);
     }
 
     private static bool IsHex(string? value, int length) =>
